GetUserStatus can be asked for the watchpoint status of a single day, but the day it searches for depends on the culture of the current request. Where that culture's default calendar is not Gregorian, as with Thai, the year sent to the crawler is not the one the caller passed, so the returned facet groups belong to the wrong period or are missing. The same date should always select the same day, whatever culture the request runs under. Results for Gregorian cultures, the shape of the search term and calls without a date must stay as they are.

When a date is passed, GetUserStatus builds a search term on the Created field from two bounds: the given day and the day after. Both are turned into text with ToString("yyyy-MM-dd") and no format provider, so .NET takes the current culture of the thread. The pattern looks culture-proof because it has only digits and hyphens, but the numbers behind yyyy, MM and dd come from the default calendar of that culture. That is the cause: the layout is fixed, the calendar is not.

Take 5 March 2024. Under en-US the present line gives "Created:[2024-03-05 TO 2024-03-06]", which is what the comment above it promises. Under th-TH, whose default calendar is the Buddhist one, the same DateTime gives "Created:[2567-03-05 TO 2567-03-06]". The existing comment says the crawler reads this form the same in any culture, so it would take 2567 as the year and search more than five centuries ahead. With the invariant culture on both bounds, both requests produce the 2024 term.

The comment in place covers only the reading side, and that is how the problem stays hidden: a form that every reader understands alike is of no use if the writer puts a different year into it. I keep that statement, because it is the reason for choosing yyyy-MM-dd, and set next to it that the text has to be written with the Gregorian calendar. Whether the crawler really reads the form this way in every culture it may run under still has to be checked on its side; nothing I do here alters what it receives from a Gregorian request.

The fix belongs at the point where the dates become text. Switching the thread culture around the search would also work, but it would reach into whatever DoSearch does with culture and would need careful restoring. Passing a culture to string.Format alone would not help, since its arguments are already strings by then and the calendar has been applied. So each ToString call needs CultureInfo.InvariantCulture, which means importing System.Globalization.

The two bounds must never drift apart, because a range with one Gregorian and one Buddhist bound would span centuries. I therefore put the conversion of one date into a small private method and let a second private method assemble the range from it. GetUserStatus then only states that it wants the term for the given day, and the explanation of the form sits beside the single line that depends on it. Neither method is public, as nothing outside needs to build these terms.

I leave the range itself alone. It still starts at the given day with its time part dropped, ends at the following day, and keeps the square brackets on both sides. One could ask whether the upper bound should exclude the next midnight, but that depends on the query syntax the crawler accepts and is a separate question from the calendar. AddDays still works on the DateTime and not on text, so month ends and leap days roll over as before: 29 February 2024 gives an upper bound of 2024-03-01.

For callers the signature and the return value do not move. ViewHelper passes a currentDate to GetUserStatus and goes on compiling; under a Gregorian culture it sends the very same term as today. Under a culture such as Thai it gets the facets of the day it asked for, which is the intended difference. A call with no date never enters the branch, so it is untouched. I also extend the parameter documentation, since the independence from the request culture is something a caller can rely on.

A test should set the current culture of the thread to th-TH, ask for 5 March 2024 and pin the term to "Created:[2024-03-05 TO 2024-03-06]", then do the same under en-US and expect an identical string. A date with a time of day, say 23:30, should give the same term too. Since DoSearch is called statically on WatchPointController, catching the term probably needs some seam there or a check at the service side.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using BELROREN.CrawlerWeb2.CrawlerSystemApi;
 using BELROREN.CrawlerWeb2.Controllers;
 using BELROREN.CrawlerWeb2.Models;
@@ -101,7 +102,10 @@
         /// <summary>
         /// Loads the status of the watchpoints (Active, Failed, Deactivated)
         /// </summary>
-        /// <param name="filterDate">Optionally filter the results by the specified date, null = all objects)</param>
+        /// <param name="filterDate">
+        /// Optionally filter the results by the specified date, null = all objects. The same date selects
+        /// the same day under every request culture.
+        /// </param>
         /// <returns>FacetGroup array (null if failed or no results)</returns>
         public static FacetGroup[] GetUserStatus(DateTime? filterDate = null)
         {
@@ -117,10 +121,7 @@
 
             if(filterDate.HasValue)
 	        {
-                // The range runs from the given day to the next day, for example 5 March gives
-                // "Created:[2024-03-05 TO 2024-03-06]". The crawler parses the bounds in its own
-                // culture, which reads the yyyy-MM-dd form the same in any.
-                search.SearchTerm = string.Format("Created:[{0} TO {1}]", filterDate.Value.Date.ToString("yyyy-MM-dd"), filterDate.Value.Date.AddDays(1).ToString("yyyy-MM-dd"));
+                search.SearchTerm = GetCreatedDayTerm(filterDate.Value);
 			}
             
 
@@ -129,5 +130,33 @@
 			// This may be null when the search yields no facets.
 			return response.Facets;
         }
+
+        /// <summary>
+        /// Builds the search term that selects the objects created on the specified day
+        /// </summary>
+        /// <param name="day">Day to select, its time part is ignored</param>
+        /// <returns>Search term on the Created field</returns>
+        private static string GetCreatedDayTerm(DateTime day)
+        {
+            // The range runs from the given day to the next day, for example 5 March gives
+            // "Created:[2024-03-05 TO 2024-03-06]".
+            var firstDay = FormatSearchDate(day.Date);
+            var nextDay = FormatSearchDate(day.Date.AddDays(1));
+
+            return string.Format("Created:[{0} TO {1}]", firstDay, nextDay);
+        }
+
+        /// <summary>
+        /// Formats a date as a bound of a search range
+        /// </summary>
+        /// <param name="date">Date to format</param>
+        /// <returns>Gregorian date in the yyyy-MM-dd form</returns>
+        private static string FormatSearchDate(DateTime date)
+        {
+            // The crawler parses the bounds in its own culture, which reads the yyyy-MM-dd form the
+            // same in any. The form must be written with the invariant culture, because the request
+            // culture may bring its own calendar, for example 2567 for the year 2024 in Thai.
+            return date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
     }
 }
